The vista performance probe always discards five seconds and then samples ten. On a slow machine, or while the world is still loading, five seconds can be too short to settle, and ten is short for comparing two close variants. Let whoever starts a run set both lengths in seconds with `--vista-warmup=` and `--vista-sample=`. Without them, timing stays as it is. A warm-up that is negative, a sample shorter than one second, or text that is not a number should give a warning and the usual length. The report should also state the window used, on its own line.

The probe adds each frame's delta to _elapsed and compares the sum with two literals. Below 5 it returns without recording anything, and from then on it stores frame, GPU and CPU times until the sum reaches 15. Those two numbers are the whole definition of the measurement window, and nothing outside the code can move them. The variant, by contrast, already comes from a user argument, so a run can choose what is measured but not for how long.

That matters because the window decides how far the result can be trusted. If the scene is still settling at five seconds, the slow early frames land in the samples and raise both the mean and the 95th percentile. If two variants differ only slightly, ten seconds may not be enough to tell the difference from ordinary variation. Today the only remedy is to change the literals and rebuild, and then remember which build produced which figures.

The natural place for the choice is the user command line, next to --vista-profile. The trailer capture part of the main class creates the probe with a bare parameterless constructor and adds it as a child, so constructor parameters would force that call to change and would still leave the question of where the values come from. Exported properties do not help either, since the node is made in code and not placed in a scene. Reading arguments in _Ready keeps the caller exactly as it is.

I express the second setting as a sampling length and not as an end time. The present 15 is an absolute point, and if I exposed it as such, raising the warm-up to 15 would silently leave only one frame to sample. With a length, the two options are independent: recording starts at the warm-up and ends at warm-up plus sample. The defaults of 5 and 10 add up to exactly 15, so a run without either option compares against the same values as now.

Take a run started with --vista-warmup=20 and --vista-sample=30. Under the present lines both arguments are ignored: recording begins with the first frame whose accumulated time is at least 5 and the report follows once it reaches 15. With the new lines, frames are skipped until the sum reaches 20, and the report comes with the first frame at or beyond 50. Nothing else in the recording depends on the window, because script timing is switched on after the warm-up check and so follows the new start by itself.

Parsing needs some care. The plain double.TryParse overload follows the system culture and accepts group separators, so on a machine set to German the text 2.5 would be read as 25, a run ten times too long with no sign of it. I therefore parse with the invariant culture and NumberStyles.Float, which accepts a decimal point and rejects group separators. This needs one more using directive, System.Globalization. The other side of that choice is that --vista-sample=2,5 is refused everywhere, which is at least consistent.

A refused value has to be visible. For 2,5 the probe warns, naming the option, the smallest accepted length, the text it got and the length it uses instead, and then samples for 10 seconds. Throwing from _Ready would be harsher, since it would cut short the rest of the setup and leave a running scene with a half-prepared probe. Falling back silently would be worse still, as someone could compare two runs believing they used different windows.

The bounds differ between the two options. A warm-up of zero is legitimate for someone who wants to see the settling frames, so its minimum is 0. A sample below one second says little about a mean or a 95th percentile, so its minimum is 1. NaN and infinity both parse as doubles, and an infinite window would never report, so I require a finite number as well. An absent option simply returns the fallback without a warning.

I also checked the case of a very long frame. If a single frame carries the sum from before the warm-up to beyond the end, it is still added to the lists before the end check runs, so the averages never work on an empty list. That order stays as it is. It does mean the window is a target and not an exact length, because the last frame may overshoot it, and this is equally true of the present 15.

Once the window can vary, the report has to say which one applied, otherwise two saved outputs cannot be compared safely. I print it as a separate VISTA_WINDOW line after the geometry counts and before the frames are sorted. Adding fields to an existing line would be shorter, but some script probably picks those lines apart, and a new line with its own prefix is easier to ignore. Two decimals are enough to show a value such as 2.25 unrounded. The comments that speak of five, fifteen and about ten seconds as fixed facts also need to describe defaults instead.

A test should pin down the argument reading first: absent gives the default, 20 gives 20, 0 is accepted for the warm-up but refused for the sample, and -1, abc, NaN and 2,5 all give the default with a warning. Repeating the 2.5 case under a culture with a decimal comma would guard the invariant parsing. For the window itself, feeding _Process fixed deltas and checking when the report appears would cover both the defaults and a custom pair, though that has to run inside the engine because the probe asks the rendering server for its timings.

@@ -2,11 +2,13 @@
  * Measures frame rate and rendering cost of the running world scene, optionally with one feature
  * turned off, and prints VISTA_ lines once. _Ready reads the user command-line arguments, applies
  * the chosen variant and stationary camera, and turns on GPU/CPU render timing for the
- * World3DViewport with vsync and the frame cap off. _Process ignores the first five seconds,
- * records per-frame values until fifteen seconds have passed, then prints script timings, geometry
- * counts per visual tree, and a summary.
+ * World3DViewport with vsync and the frame cap off. _Process ignores a warm-up, records per-frame
+ * values for the sampling time that follows, then prints script timings, geometry counts per visual
+ * tree, the window used, and a summary. The warm-up lasts five seconds and the sampling ten, unless
+ * --vista-warmup=SECONDS and --vista-sample=SECONDS say otherwise.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Godot;
 using ValteBex.Rendering;
@@ -18,6 +20,10 @@
     private readonly List<double> _gpu = [], _cpu = [];
     private Rid _viewport;
     private double _elapsed;
+    // The measurement window in seconds of accumulated delta. The sampling time is counted from the
+    // end of the warm-up. The values here are the defaults when no argument is given.
+    private double _warmupSeconds = 5;
+    private double _sampleSeconds = 10;
     private string _variant = "baseline";
     private bool _reported;
     public override void _Ready()
@@ -26,6 +32,10 @@
         // argument is absent.
         _variant = OS.GetCmdlineUserArgs().FirstOrDefault(a =>
             a.StartsWith("--vista-profile="))?.Split('=')[1] ?? "baseline";
+        // A warm-up of zero is allowed and records the settling frames too. Less than one second of
+        // samples says too little about the mean and the 95th percentile.
+        _warmupSeconds = ReadSeconds("--vista-warmup", _warmupSeconds, 0);
+        _sampleSeconds = ReadSeconds("--vista-sample", _sampleSeconds, 1);
         var root = GetTree().Root;
         var viewport = (SubViewport)root.FindChild("World3DViewport", true, false)!;
         _viewport = viewport.GetViewportRid();
@@ -63,19 +73,37 @@
             ((WorldView3D)root.FindChild("WorldView3D", true, false)!).SetDepthOfFieldStrength(0f);
     }
 
+    // Reads a length in seconds from "<option>=<number>". An absent argument gives the fallback. A
+    // value that is not a finite number, or is below the minimum, also gives the fallback but prints
+    // a warning, so the run is not mistaken for the one that was asked for.
+    private static double ReadSeconds(string option, double fallback, double minimum)
+    {
+        var prefix = option + "=";
+        var argument = OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith(prefix));
+        if (argument is null) return fallback;
+        var text = argument[prefix.Length..];
+        // The invariant culture keeps '.' as the decimal point whatever the system language is.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && double.IsFinite(seconds) && seconds >= minimum)
+            return seconds;
+        GD.PushWarning($"{option} needs a number of seconds of at least {minimum}, not '{text}'; using {fallback}.");
+        return fallback;
+    }
+
     public override void _Process(double delta)
     {
         _elapsed += delta;
-        // The first five seconds are a warm-up and are not recorded. _reported stops collection
-        // after the single report.
-        if (_elapsed < 5 || _reported) return;
+        // Frames inside the warm-up are not recorded. _reported stops collection after the single
+        // report.
+        if (_elapsed < _warmupSeconds || _reported) return;
         ValteBex.Rendering.RenderTiming.Enabled = true;
         _frames.Add(delta * 1000);
         _gpu.Add(RenderingServer.ViewportGetMeasuredRenderTimeGpu(_viewport));
         _cpu.Add(RenderingServer.ViewportGetMeasuredRenderTimeCpu(_viewport));
-        // Samples are taken from 5 to 15 seconds of accumulated delta, about ten seconds of
-        // frames.
-        if (_elapsed < 15) return;
+        // Samples are taken from the end of the warm-up until the sampling time has passed, by
+        // default from 5 to 15 seconds of accumulated delta. The frame that crosses the end is
+        // still recorded, so there is always at least one sample.
+        if (_elapsed < _warmupSeconds + _sampleSeconds) return;
         _reported = true;
         ValteBex.Rendering.RenderTiming.Enabled = false;
         foreach (var (name, (ticks, calls)) in ValteBex.Rendering.RenderTiming.Totals)
@@ -92,6 +120,9 @@
             return current.Name.ToString();
         }))
             GD.Print($"VISTA_GEOMETRY {group.Key}={group.Count()}");
+        // The window has its own line so that saved reports can be compared without changing the
+        // format of the other lines.
+        GD.Print($"VISTA_WINDOW warmup_s={_warmupSeconds:F2} sample_s={_sampleSeconds:F2}");
         _frames.Sort();
         // The list is sorted so the 95th percentile can be read by index, for example index 950 of
         // 1000 frames. Draw and primitive counts come only from the most recent frame, not from an
